The homing bullet cannot be tuned. Each frame it snaps to face its target, so the hero can never out-turn it. Its 2-second lifetime and its one-unit arrival distance are also fixed in code. A designer who wants a slower-turning, dodgeable bullet, a longer or shorter flight, or a wider or tighter arrival check has to change code. These three values should be settable per prefab in the inspector. The defaults must behave exactly as today, so existing bullets feel the same, and a recycled turn-limited bullet should not keep the heading of its previous flight.

Today `move()` does three things with values baked in. It compares `delayTime` against the literal 2 and recycles once the accumulated unpaused time exceeds it. While a target exists it calls `trans.LookAt(target)` every frame and then translates forward by `moveSpeed * Time.deltaTime` in local space. Finally it treats a squared distance below 1 as arrival, plays sound 30, shows the bomb effect and recycles. The only thing a designer can change per prefab is `moveSpeed`, because it is the only public tunable.

The instant `LookAt` is the real limitation. However the target moves, the bullet points straight at it on the next frame, so the only way to avoid it is to outrun it or to trigger the "Cycle" collider. The fixed lifetime and fixed radius are smaller gaps of the same kind. They are hard-coded where everything else about the bullet is meant to be configured.

I will add three public fields next to `moveSpeed`: a maximum turn speed in degrees per second, a lifetime in seconds, and an arrival distance in units. Their defaults are 0, 2 and 1. A turn speed of 0 means unlimited and keeps the current snap, so every existing prefab keeps its behaviour without being re-serialised. The lifetime check becomes `delayTime > lifeTime`, which with the default reads the same as `delayTime > 2`. The arrival check becomes `SqrMagnitude(...) < hitDistance * hitDistance`, which with the default is `< 1`, the same as now. I square the configured distance rather than taking a square root of the offset, to keep the cheap comparison the code already uses.

For turning, I move the rotation step into a small private helper. When the turn is instant, or `maxTurnSpeed` is not positive, the helper calls `trans.LookAt(target)` exactly as before, so the default path is literally the same call. Otherwise it builds `Quaternion.LookRotation(toTarget)` and moves the current rotation toward it with `Quaternion.RotateTowards`, limited to `maxTurnSpeed * Time.deltaTime` degrees.

I considered scaling the limit by deltaTime directly inside the call and letting a limit of 0 mean "snap". That would mean a frame with zero deltaTime snaps the bullet even when a limit is configured. Keeping the unlimited case as an explicit branch avoids that trap. `LookRotation` uses world up by default, as `LookAt` does, so the two branches roll the bullet the same way. I also return early from the limited branch when the offset is almost zero. Asking `LookRotation` for a zero vector is not meaningful, and at that distance the arrival check fires anyway.

A turn-limited bullet brings up a reuse problem that the instant one never had. `reset` sets the position but not the rotation, so a pooled bullet keeps whatever orientation it had when it was recycled. With the snap that does not matter, because the first `move()` overwrites it. With a limited turn rate it would send the bullet off along its old heading for a while. So `reset` will face the target once when a target is given and `maxTurnSpeed` is positive. I deliberately skip this when the limit is 0, so the default path makes exactly the same calls as today. The Lights code resets the bullet with the hero transform as target and either Mirroman's group position or the target's own position as the start. In the second case start and target coincide, and the snap path already calls `LookAt` in that situation on its first frame today, so nothing new happens there.

Worked values help here. Take the defaults and a frame where the bullet sits 0.9 units from the target. The squared distance is 0.81. Today 0.81 < 1 recycles it. With the defaults it is compared against 1 * 1 and recycles the same way. If the prefab sets an arrival distance of 0.5, the threshold is 0.25 and the same frame keeps flying. For turning, take `maxTurnSpeed` 90 and a 0.02 s frame, with the target 60° off the nose. Today the bullet ends the frame pointing straight at it. With the limit it rotates 1.8° that frame and keeps 58.2° of error, so a sideways-moving hero can open a gap. With `maxTurnSpeed` 0 it still snaps the full 60°.

One edge case is that a turn-limited bullet may orbit a target it cannot turn tightly enough to reach, never coming inside the arrival distance. That is acceptable because the lifetime still ends it. The lifetime comment stays true: `Update` returns early while `GameUI.pauseGame` is set, so only unpaused time counts toward the configured limit as it did toward the 2. Negative values make no sense for any of the three fields. I add an `OnValidate` that clamps them to zero in the editor rather than guarding at runtime. A lifetime of 0 then recycles the bullet on its first unpaused frame with any positive deltaTime, which is the honest reading of that setting.

Several comments need to change with the code. The header says the bullet faces its target, recycles within one unit and after 2 s. The no-target comment mentions the 2 s limit. The squared-distance comment says "under 1 means within one unit". All of them become false once the values are fields, so I reword them to name the fields and their defaults. The hit flag, the "Cycle" handling in `OnTriggerEnter` and `recycleSelf` are untouched. The public `reset` signature keeps its two parameters, so the Lights caller compiles and behaves as before. The CG code destroys the component outright, and new serialized fields do not affect that.

A test should pin down a few behaviours. With default fields, a bullet recycles after just over 2 s of unpaused time and arrives under a squared distance of 1, with its rotation equal to a `LookAt` result every frame. With `maxTurnSpeed` set, the angle between the bullet's forward and the target direction shrinks by at most `maxTurnSpeed * deltaTime` per frame. After `reset` on a previously used bullet with a positive turn limit, the bullet faces the new target before its first move. And a configured arrival distance of 0.5 does not trigger at 0.9 units but does at 0.4.

@@ -1,8 +1,9 @@
 /*
- * A homing projectile: each unpaused frame it faces its target and moves toward it. It damages the
- * hero on trigger contact unless Hero.flashState is set, and it hands itself back through
- * Game.recycleTrans on contact, on coming within one unit of the target, or after 2 s. reset must
- * be called on each reuse.
+ * A homing projectile: each unpaused frame it turns toward its target and moves toward it. The turn
+ * is instant unless maxTurnSpeed limits it. It damages the hero on trigger contact unless
+ * Hero.flashState is set, and it hands itself back through Game.recycleTrans on contact, on coming
+ * within hitDistance of the target (one unit by default), or after lifeTime seconds (2 by default).
+ * reset must be called on each reuse.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,18 @@
 public class MirromanBullet : MonoBehaviour
 {
     public float moveSpeed = 100;
+    /// <summary>
+    /// Maximum turn speed in degrees per second. 0 turns instantly to face the target every frame.
+    /// </summary>
+    public float maxTurnSpeed = 0;
+    /// <summary>
+    /// Unpaused seconds the bullet flies before it recycles itself.
+    /// </summary>
+    public float lifeTime = 2;
+    /// <summary>
+    /// Distance to the target at which the bullet counts as arrived and explodes.
+    /// </summary>
+    public float hitDistance = 1;
     [HideInInspector]
     public Transform trans;
 
@@ -25,6 +38,19 @@
     }
 
     /// <summary>
+    /// Keeps the inspector values from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (maxTurnSpeed < 0)
+            maxTurnSpeed = 0;
+        if (lifeTime < 0)
+            lifeTime = 0;
+        if (hitDistance < 0)
+            hitDistance = 0;
+    }
+
+    /// <summary>
     /// Clears the hit flag and the lifetime so a recycled bullet starts fresh.
     /// </summary>
     public void reset(Transform targetObj, Vector3 initPos)
@@ -33,6 +59,9 @@
         delayTime = 0;
         target = targetObj;
         trans.position = initPos;
+        // A turn-limited bullet would otherwise start along the heading of its previous flight.
+        if (target != null && maxTurnSpeed > 0)
+            turnToTarget(true);
     }
 
     private void OnTriggerEnter(Collider collision)
@@ -75,20 +104,20 @@
     {
         delayTime += Time.deltaTime;
         // The lifetime only counts unpaused time, because Update returns early while paused.
-        if (delayTime > 2)
+        if (delayTime > lifeTime)
         {
             recycleSelf();
             return;
         }
 
-        // With no target the bullet stays put until the 2 s limit recycles it.
+        // With no target the bullet stays put until the lifeTime limit recycles it.
         if (target != null)
         {
-            trans.LookAt(target);
+            turnToTarget(false);
             trans.Translate(Global.VECTOR_FORWARD * moveSpeed * Time.deltaTime, Space.Self);
 
-            // A squared distance under 1 means within one unit.
-            if (Vector3.SqrMagnitude(trans.position - target.position) < 1)
+            // Comparing squared values: a squared distance under hitDistance squared means within hitDistance.
+            if (Vector3.SqrMagnitude(trans.position - target.position) < hitDistance * hitDistance)
             {
                 if (PlayerData.isSoundOn)
                     AudioPlayer.instance.playSound(30);
@@ -100,6 +129,26 @@
         }
     }
 
+    /// <summary>
+    /// Faces the target, instantly or limited to maxTurnSpeed degrees per second.
+    /// </summary>
+    private void turnToTarget(bool instant)
+    {
+        if (instant || maxTurnSpeed <= 0)
+        {
+            trans.LookAt(target);
+            return;
+        }
+
+        Vector3 toTarget = target.position - trans.position;
+        // No usable direction when the bullet sits on the target; the arrival check handles it.
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        trans.rotation = Quaternion.RotateTowards(trans.rotation, wanted, maxTurnSpeed * Time.deltaTime);
+    }
+
     private void recycleSelf()
     {
         isHitted = true;
